NewProjectForm accepts a blank project name. Create, or Return in either text box, closes the dialog whatever was typed, so the caller finds out only afterwards and the user has to start again.

Add an opt-in setting, a boolean property called RequireProjectName. While it is on and the project name is empty or only white space, Create should be unavailable, and Return should leave the dialog open and put the cursor in the project name box. Create should become available as soon as a name is present. The setting is off by default, and callers that leave it off must see no difference.

CreateClicked is the single path for confirming the dialog, and today it does two things without condition: it sets UserClickedCreate to true and calls Close. The comment at the top of the file says as much, since ProjectName and Customer come back exactly as typed, with no trimming and no check for empty text. The form therefore has no way to say that a name is missing while the user can still type one.

The cost falls on whoever opens the dialog. FormMain reads UserClickedCreate, then tests ProjectName with String.IsNullOrEmpty after the form has already closed. By that point any customer the user typed is in a form that is gone, so the user probably has to open the dialog again and retype it. The better moment to deal with a blank name is while the text box is still on screen.

I cannot simply make the check unconditional. A test in ProjectTests expects NewProjectForm to be followed by MessageBoxForm, which looks like exactly this blank-name route, and UpdateProjectForm derives from this class and would inherit any new rule. So the behaviour has to be something a caller asks for. A boolean property that defaults to false fits, because it sits beside UserClickedCreate and needs no new constructor. I call it RequireProjectName, and I mark it with a DefaultValue of false so a designer has no reason to write it out for a form that leaves it off.

Disabling btnCreate is the obvious half of the work, but it is not enough alone. Return in a text box reaches CreateClicked through a key handler, not through the button, so a disabled button would still let Return close the form. The check therefore belongs in CreateClicked as well, and both places should ask the same question. I put that question in one small method, CanCreate, so that the button state and the Return path cannot disagree about what counts as a missing name.

When Return is refused, the form should not just sit there. Someone who presses Return in the customer box may not notice that the name above it is blank, so I move the focus to txtProjectName and return before UserClickedCreate is touched. On a fresh form the flag keeps its default of false, and closing the window with its close box afterwards still gives the same result as Cancel. I would rather not add a message to the form, because captions should be translated and I would have to assume that a suitable phrase exists.

For the definition of missing I use String.IsNullOrWhiteSpace instead of IsNullOrEmpty. A name made of spaces is no more useful than an empty one, and the caller's present test would let it through. This only decides whether the dialog may be confirmed. ProjectName itself still returns the raw text, so a name typed with a leading space comes back with that space.

Take an empty name box and Return pressed. Under the present lines, UserClickedCreate becomes true, the form closes and ProjectName is "". With the option on, CanCreate gives false, the focus goes to the name box, the flag stays false and the form stays open. With the option off, CanCreate gives true without looking at the text, so the flag is set and the form closes as it does now. For the name "Harbour" the result is the same either way: the flag is true, the form closes and ProjectName is "Harbour". For three spaces, the option refuses and the default accepts.

The button has to follow the text as it changes, so the name box needs a TextChanged handler beside its existing KeyDown one. The order in which a caller sets things should not matter either. Setting the property refreshes the button at once, which covers a name filled in earlier, and a name filled in later raises TextChanged. Clearing the box again disables the button again, and turning the option off enables it.

One detail concerns derived forms. btnCreate is protected, so a subclass may manage its Enabled state for its own reasons. If the handler refreshed the button on every keystroke regardless, it could switch on a button that a subclass had switched off, even where nobody asked for the new rule. The handler therefore does nothing unless the option is on, which keeps the default case free of side effects.

Tests should pin the default first: a blank name with the option untouched still confirms and closes. With the option on, they should check that the button is disabled for "" and for spaces, enabled once a letter is present, and disabled again after clearing, and that Return on a blank name leaves UserClickedCreate false and the form open. Setting the name before and after the option should give the same button state. The comments at the top of the file and on CreateClicked also need rewording, since both describe confirmation as unconditional.

@@ -3,7 +3,9 @@
  * create the project. Pressing Create, or Return in either text box, sets UserClickedCreate to
  * true and closes the form, while Cancel sets it to false and closes. After the form closes, the
  * caller reads UserClickedCreate and, if it is true, reads ProjectName and Customer. Those return
- * the text box contents exactly as typed, with no trimming and no check for empty text.
+ * the text box contents exactly as typed, with no trimming. An empty project name is accepted
+ * unless the caller sets RequireProjectName. With that set, the form cannot be confirmed, by
+ * button or by Return, until a project name has been entered.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         protected TextBox txtProjectName;
         protected Button btnCreate;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private bool requireProjectName;
 
         /// <summary>
         /// Read from the text box on each access rather than stored in a field.
@@ -40,6 +43,23 @@
         /// result as Cancel.
         /// </summary>
         public bool UserClickedCreate { get; set; }
+
+        /// <summary>
+        /// When true, the form cannot be confirmed while the project name is empty or only white
+        /// space: the Create button is disabled and Return keeps the form open. Defaults to false,
+        /// which accepts any name and leaves the check to the caller. It can be set before or
+        /// after the project name is filled in.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireProjectName
+        {
+            get { return requireProjectName; }
+            set
+            {
+                requireProjectName = value;
+                UpdateCreateButton();
+            }
+        }
 
         public NewProjectForm()
         {
@@ -70,13 +90,42 @@
         }
 
         /// <summary>
-        /// Shared by the Create button and the Return-key handlers, so every create path sets the
-        /// flag before closing.
+        /// Shared by the Create button and the Return-key handlers, so every create path checks a
+        /// required project name and sets the flag before closing.
         /// </summary>
         private void CreateClicked()
         {
+            // Return gets here even while the Create button is disabled.
+            if (!CanCreate())
+            {
+                txtProjectName.Focus();
+                return;
+            }
+
             UserClickedCreate = true;
             Close();
+        }
+
+        /// <summary>
+        /// Only decides whether the form may be confirmed. ProjectName still returns the raw text.
+        /// </summary>
+        private bool CanCreate()
+        {
+            return !requireProjectName || !String.IsNullOrWhiteSpace(txtProjectName.Text);
+        }
+
+        private void UpdateCreateButton()
+        {
+            btnCreate.Enabled = CanCreate();
+        }
+
+        private void txtProjectName_TextChanged(object sender, EventArgs e)
+        {
+            // Without the option the button is left alone, because a derived form may manage it.
+            if (requireProjectName)
+            {
+                UpdateCreateButton();
+            }
         }
 
         private void txtProjectName_KeyDown(object sender, KeyEventArgs e)
@@ -182,6 +231,7 @@
             txtProjectName.Name = "txtProjectName";
             txtProjectName.Size = new Size(175, 20);
             txtProjectName.TabIndex = 1;
+            txtProjectName.TextChanged += txtProjectName_TextChanged;
             txtProjectName.KeyDown += txtProjectName_KeyDown;
             // 
             // btnCreate
